Every time a show-module command runs, its module is loaded and initialized from scratch, even if it is already up. Individual commands should be able to keep an initialized module as it is and only navigate, avoiding repeated setup work. Existing commands must behave as before.

Execute looks up the module in modulKatalog and, whenever it finds one, sets its State to NotStarted before calling LoadModule. As the comment there says, that reset makes LoadModule load and initialize the module again instead of skipping it. Nothing besides the lookup result decides this, so a derived command whose module only needs initializing once still pays for it on each click, and whatever the module does during initialization happens again.

I want the choice to sit with the derived command, because it knows its module. The class already takes neuesModul through a protected property with a backing field, so a protected bool modulNeuInitialisieren in the same form fits. It has to start as true: commands such as CmdZeigeModulSucheUmwandlungTermin derive from this class, and some modules may rely on being set up afresh. Dropping the reset altogether, or resetting only modules that are not yet initialized, would change all of them at once. I add the flag to the existing condition and do not wrap the lookup in it, so a null neuesModul still throws at the same point whichever value is set.

Take a module in state Initialized. Today its State becomes NotStarted and LoadModule initializes it again; with the flag left at true the result is identical. With false the State stays Initialized and LoadModule skips it. A module still at NotStarted on the first call is loaded either way, since the reset would not alter its state. One case needs care: a module whose initialization failed halfway is probably left in an intermediate state, and without the reset a second click may not retry it. That is a further reason for keeping true as the default, and the property comment should mention it.

A test should pin down that a command which never touches the property resets an Initialized module, that one setting it to false leaves the State alone, and that LoadModule is called with neuesModul in both cases.

@@ -28,6 +28,7 @@
         private string _uriStringRibbon;
         private string _uriStringArbeitsbereich;
         private string _neuesModul;
+        private bool _modulNeuInitialisieren = true;
 
         protected string uriStringRibbon
         {
@@ -45,6 +46,17 @@
         {
             get { return _neuesModul; }
             set { _neuesModul = value; }
+        }
+
+        /// <summary>
+        /// True (default) loads and initializes the module again on every Execute. Subclasses set
+        /// it to false if the module only needs to be initialized once; a module whose
+        /// initialization failed is then not reset for another attempt either.
+        /// </summary>
+        protected bool modulNeuInitialisieren
+        {
+            get { return _modulNeuInitialisieren; }
+            set { _modulNeuInitialisieren = value; }
         }
 
         /// <summary>
@@ -83,7 +95,8 @@
                 // NotStarted makes LoadModule load and initialize it again instead of skipping it.
                 // A null neuesModul throws here and ends in the catch block.
                 ModuleInfo mi = (ModuleInfo)((PrismObjekte.modulKatalog.Modules).Where(x => x.ModuleName.ToLower() == neuesModul.ToLower()).FirstOrDefault());
-                if (mi != null)
+                // Without the reset an initialized module keeps its state and is only navigated to.
+                if (mi != null && modulNeuInitialisieren)
                     mi.State = ModuleState.NotStarted;
 
                 PrismObjekte.modulManager.LoadModule(neuesModul);
